ParseEnum<T> ignores its input: whatever text it is given, it returns default(T), the enum member whose value is zero. Any caller that tries to read a stored or typed enum name gets the wrong value with no sign of failure. It should turn the text into the matching member of T. Callers should also be able to ask for names to match regardless of case, since hand-edited input often differs only in letter case. Text that cannot be parsed should still give default(T) and not throw, so that existing calls keep working.

ParseEnum<T>(string value) has a body that is a single return of default(T). The value parameter is never read. The doc comment gives the method the shape of a parser, and the name promises one. In practice every call yields the zero member of the enum, or null when T is a reference or nullable type. A caller cannot tell a real zero member from a failed parse, and every non-zero member is unreachable. This is a gap in the method's own job, not a general concern, so it is the thing to fix.

The wanted behaviour has two parts. The one-argument method should actually parse. A second overload should take an ignoreCase flag, because whether "green" may mean Green is a real choice that depends on where the text comes from. The one-argument form stays case-sensitive and delegates with false. That keeps the single-argument call strict and gives lenient matching only to callers who ask for it.

For the parsing itself, Enum.Parse(Type, string, bool) already does what is needed. It matches member names and takes the case flag. It accepts comma-separated names for flags enums, such as "Bold, Italic". It accepts a plain number, trims surrounding whitespace, and rejects empty or whitespace-only text. Enum.TryParse<TEnum> would avoid exceptions, but it needs a struct constraint on the type parameter. Adding that constraint to ParseEnum<T> would break any caller that instantiates it with a type that is not a struct, which compiles today. I keep T unconstrained and call the non-generic Enum.Parse with a runtime Type.

Because T is unconstrained, the method has to decide what to do when T is not an enum. Today such a call returns default(T) quietly. I keep that: if the resolved type is not an enum, the method returns default(T) without calling Enum.Parse, which would throw ArgumentException. Nullable enums need care. For ParseEnum<Color?>, typeof(T).IsEnum is false, yet the caller clearly wants a Color. I resolve the type with Nullable.GetUnderlyingType(typeof(T)), falling back to typeof(T) when that returns null, and parse against Color. Casting the boxed result to T is then an unbox into Color?, which the runtime allows. An unparseable string gives null for the nullable form, which is a natural "no value".

Failures must not become new exceptions for callers who never expected any, since today the method cannot throw. Enum.Parse throws ArgumentException for a name that is not a member and for blank text. It throws OverflowException for a number outside the underlying type's range, such as "300" for a byte-based enum. I catch exactly those two and return default(T). A null value would throw ArgumentNullException, which is itself an ArgumentException. I still test for null or empty up front so the common "nothing entered" case never reaches the exception path. Catching Exception broadly would also hide programming errors, so I keep the catch narrow.

One behaviour is worth spelling out in a comment and in the docs. Enum.Parse accepts any number in range, not only defined values, so ParseEnum<Color>("5") gives (Color)5 even if Color has no member 5. Rejecting undefined values with Enum.IsDefined would wrongly reject valid flag combinations like "Red, Green". I keep Enum.Parse's rule and document it, and callers who need stricter checking can test the result themselves.

Take enum Color { Red, Green = 1 } as an example. ParseEnum<Color>("Green") gives Red today, because default(Color) is zero. After the change it gives Green. ParseEnum<Color>("green") gives Red today. After the change it still gives Red through the case-sensitive form, since the parse fails and falls back to default. ParseEnum<Color>("green", true) gives Green. ParseEnum<Color>("Purple") gives Red both before and after. ParseEnum<Color?>("Purple") gives null both before and after, while ParseEnum<Color?>("Green") moves from null to Green.

Nothing else in the class depends on ParseEnum, so the change stays within that method and its new sibling. The signatures of the existing overload are unchanged, so current call sites compile as they are. They now receive the parsed member where they used to receive the zero member, which is the point of the task. The doc comments need rewriting. The old summary, "The parse enum.", says nothing, and the returns text must now state the fallback to default(T). The new overload gets the same NoInlining attribute as its neighbours and the same layout, with the signature line at column zero like the method beside it.

Tests should pin down several cases. An exact name gives its member. A differently cased name falls back to default with the one-argument form but matches with ignoreCase true. An unknown name, an empty string and null all give default(T) without throwing. A comma list on a flags enum gives the combined value. An out-of-range number on a byte-based enum gives default instead of an OverflowException. A nullable enum parses to the member, or to null on failure. A non-enum T such as int still returns default without throwing.

@@ -337,7 +337,7 @@
         }
 
         /// <summary>
-        /// The parse enum.
+        /// Parses the text into a member of the enum type T, matching names case-sensitively.
         /// </summary>
         /// <param name="value">
         /// The value.
@@ -346,12 +346,54 @@
         /// The Type to output.
         /// </typeparam>
         /// <returns>
-        /// The parse enum.
+        /// The parsed value, or default(T) when the text cannot be parsed.
         /// </returns>
         [TMethodImpl(TMethodImplOptions.NoInlining)]
 public static T ParseEnum<T>(string value)
         {
-            return default(T);
+            return ParseEnum<T>(value, false);
+        }
+
+        /// <summary>
+        /// Parses the text into a member of the enum type T.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// True to match member names regardless of case.
+        /// </param>
+        /// <typeparam name="T">
+        /// The Type to output. A nullable enum is parsed as its underlying enum.
+        /// </typeparam>
+        /// <returns>
+        /// The parsed value, or default(T) when the text cannot be parsed.
+        /// </returns>
+        [TMethodImpl(TMethodImplOptions.NoInlining)]
+public static T ParseEnum<T>(string value, bool ignoreCase)
+        {
+            // Returns default(T) for a type that is not an enum, for a null or empty text and for
+            // a name or number that Enum.Parse rejects. Names may be joined with commas for a
+            // flags enum, and a number in range such as "5" is accepted even when no member has
+            // that value.
+            Type enumType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!enumType.IsEnum || string.IsNullOrEmpty(value))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return (T)Enum.Parse(enumType, value, ignoreCase);
+            }
+            catch (ArgumentException)
+            {
+                return default(T);
+            }
+            catch (OverflowException)
+            {
+                return default(T);
+            }
         }
 
         /// <summary>
